Sorting tranche segments only looks at the segment id. Segments that have not been stored yet all carry the same id, so they compare as equal and a sort may leave them in any order, whatever their Sequence says. Unstored segments should sort by their place in the tranche, while stored segments keep sorting by id exactly as now. Callers also need a ready way to sort any segments, stored or not, by place in the tranche. A cleared segment should no longer keep its former Sequence, since that would now give it a stale place.

The comparison behind sorting starts at zero and then takes the result of comparing the two ModelTrancheSegmentId values. Nothing else takes part. For rows that came out of the database that is a usable order, because each id belongs to one row. For rows that have not been stored it is no order at all: Clear sets the id to -1, the import code also assigns -1, and a freshly constructed row has the int default of 0. Any two such rows with the same placeholder compare as 0.

A result of 0 tells a sort that the two rows are interchangeable. List.Sort is not a stable sort, so it is free to swap them, and a caller who sorts a tranche made of new segments can get them back in a different order than they went in. The row already has a Sequence that says where it belongs, and the view model code numbers new segments with an increasing Sequence, so the information is there and the comparison simply ignores it.

Take two unstored rows in tranche 4: the first has Sequence 2 and Threshold 100, the second has Sequence 1 and Threshold 50, and both have id -1. Today comparing the first to the second gives 0, because -1 equals -1. With the new comparison the ids still tie, neither row has a database id, the tranche ids tie as well, and 2 against 1 gives a positive number. The second row sorts first, which is what its Sequence asks for.

Stored rows must not move. With ids 12 and 15 and Sequences 3 and 1, the present comparison gives a negative number, and the new one returns that same id result before it looks at anything else. Two objects that both carry id 12 also keep comparing as 0, even when their other fields differ. I want to keep that on purpose: a caller could run a binary search with a probe that has only the id filled in, and a tie-break on Sequence would make that lookup miss.

That is why the tie-break applies only when the shared id is not a database id. I treat an id above zero as stored, which covers both placeholders, -1 and the default 0. That database ids start above zero is an inference on my part; it is probably so, since -1 is used as the empty value. I also leave the order between the placeholders alone, so a row with id -1 still sorts before a row with id 0. Folding them into one group would be tidier for mixed lists, but it would alter results that are well defined today.

The simplest alternative is to make Sequence the main key for all rows. That would fix the unstored case, but it would silently reorder every stored list that is sorted by id now. A caller who wants the order of the tranche should ask for it, so I offer it as a separate comparer, PositionOrder. An IComparer instance fits List.Sort and LINQ's OrderBy alike, and a single shared instance is enough because it holds no state. In the example with ids 12 and 15, assuming one tranche, PositionOrder puts 15 first, while the default order keeps 12 first.

The position itself needs more than Sequence. Sequence numbers only mean something inside one tranche, so ModelTrancheId comes first. Two rows can share a Sequence, for instance when nobody has numbered them and both hold 0, so Threshold and then Value decide next. With two unnumbered rows in one tranche at thresholds 250 and 100, the 100 row sorts first. The segment id comes last, so that stored rows which agree on everything else still have a fixed order. Within the default comparison that last step always ties, because it is only reached when the ids are equal.

For the two doubles I use CompareTo instead of subtracting and checking the sign. CompareTo gives a consistent answer for every double, including NaN, which it places before all other values. A subtraction would yield NaN there and the comparison would stop being a proper order, which is exactly what a sort must not be given.

Once Sequence influences sorting, Clear needs attention. It currently resets the id to -1 and leaves Sequence as it was, and its comment says so. A row that stood at Sequence 7 and is then cleared would come back as an unstored row that still claims the seventh place. I reset it to 0, the same value a new row has. This is a visible difference for anyone who clears a row and reads Sequence afterwards; I don't expect that to be relied on, but callers of Clear still have to be checked for it.

Equality stays what the header comment describes: the two ids, Threshold and Value, without Sequence or Status. So two unstored rows that differ only in Sequence are equal and yet sort apart. The documentation on CompareTo should state this, because people often assume that the two agree. They did not agree before either: two rows with id -1 and different thresholds were unequal but compared as 0. A sorted set would have dropped one of them and now keeps both, which is the better outcome for segments that still have to be stored.

I am not adding any handling for null rows. The present comparison dereferences both arguments, and the new one does so in the same first step, so a null fails as it does now. PositionOrder behaves alike, reading ModelTrancheId from both sides right away. Deciding where a null belongs in a tranche is a different question and has no bearing on this one.

Tests should pin the two halves separately. For the default order: unstored rows with id -1 come out by Sequence whatever order they go in, the same holds for id 0, stored rows follow the id even when Sequence says otherwise, and two objects with the same stored id compare as 0. For PositionOrder: tranche before Sequence, then Threshold, Value and id as successive tie-breaks, with the sign flipping when the arguments are swapped. One further test clears a row with a non-zero Sequence and expects 0 afterwards.

@@ -2,7 +2,9 @@
  * Holds one tranche segment row: its ids, threshold, value, sequence and record status. Equality
  * compares the two ids, Threshold and Value, and ignores Sequence and Status. The hash uses only
  * the two ids, so rows that are equal always hash alike. Sorting orders rows by
- * ModelTrancheSegmentId alone.
+ * ModelTrancheSegmentId. Rows that are not stored yet share a placeholder id, so among those the
+ * place in the tranche decides. PositionOrder sorts any rows by that place: tranche, Sequence,
+ * Threshold, Value and, last, the segment id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,39 @@
     IComparer<ModelTrancheSegmentStruc>, IComparable<ModelTrancheSegmentStruc>, 
     IModelTrancheSegment
   {
+    // The id given to a cleared row, which has no row in the database.
+    private const int UnsavedId = -1;
+
+    /// <summary>
+    /// Sorts rows by their place in the tranche, whether they are stored or not. Use it where the
+    /// order of the tranche is wanted instead of the order of the ids.
+    /// </summary>
+    public static readonly IComparer<ModelTrancheSegmentStruc> PositionOrder =
+      new PositionComparer();
+
+    // Both placeholders, UnsavedId and the default 0 of a new row, are below the database ids.
+    private bool HasDatabaseId
+    {
+      get { return ModelTrancheSegmentId > 0; }
+    }
+
     public int ModelTrancheSegmentId { get; set; }
     public int ModelTrancheId { get; set; }
     public double Threshold { get; set; }
     public double Value { get; set; }
+    /// <summary>
+    /// Place of the row within its tranche. It only has a meaning among rows of one tranche.
+    /// </summary>
     public int Sequence { get; set; }
     public RecordStatus Status { get; set; }
 
     #region utilities
     public void Clear()
     {
-      // The id is reset to -1. Sequence is not reset.
-      ModelTrancheSegmentId = -1;
+      // Sequence is reset too, so a cleared row does not sort at its former place.
+      ModelTrancheSegmentId = UnsavedId;
       ModelTrancheId = 0;
+      Sequence = 0;
       Threshold = 0.0;
       Value = 0.0;
       Status = RecordStatus.Clean;
@@ -92,20 +114,25 @@
 
       return true;
     }
+    /// <summary>
+    /// Orders by id, and rows that are not stored yet by their place in the tranche. Equals
+    /// ignores Sequence, so two such rows can be Equals and still sort apart.
+    /// </summary>
     public int CompareTo(ModelTrancheSegmentStruc ls)
     {
       return Compare(this, ls);
     }
     public int Compare(ModelTrancheSegmentStruc ls, ModelTrancheSegmentStruc rs)
     {
-      int compare = 0;
+      int compare = ls.ModelTrancheSegmentId.CompareTo(rs.ModelTrancheSegmentId);
 
-      // The comparison starts at zero, so the ids decide the order. Equal ids compare as 0 even
-      // when other fields differ.
-      if (compare == 0)
-        compare = ls.ModelTrancheSegmentId.CompareTo(rs.ModelTrancheSegmentId);
+      // The ids decide the order of stored rows. Equal database ids compare as 0 even when other
+      // fields differ.
+      if (compare != 0 || ls.HasDatabaseId)
+        return compare;
 
-      return compare;
+      // Both rows carry the same placeholder id, which says nothing about their order.
+      return PositionOrder.Compare(ls, rs);
     }
 
     /// <summary>
@@ -115,5 +142,31 @@
     {
       return (ModelTrancheSegmentStruc)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Compares two rows by their place: first the tranche, then the place within it.
+    /// </summary>
+    private sealed class PositionComparer : IComparer<ModelTrancheSegmentStruc>
+    {
+      public int Compare(ModelTrancheSegmentStruc ls, ModelTrancheSegmentStruc rs)
+      {
+        int compare = ls.ModelTrancheId.CompareTo(rs.ModelTrancheId);
+
+        if (compare == 0)
+          compare = ls.Sequence.CompareTo(rs.Sequence);
+
+        // Rows that were never numbered share a Sequence, so the lower threshold goes first.
+        if (compare == 0)
+          compare = ls.Threshold.CompareTo(rs.Threshold);
+        if (compare == 0)
+          compare = ls.Value.CompareTo(rs.Value);
+
+        // The id keeps the order of otherwise identical stored rows fixed.
+        if (compare == 0)
+          compare = ls.ModelTrancheSegmentId.CompareTo(rs.ModelTrancheSegmentId);
+
+        return compare;
+      }
+    }
   }
 }
